In the activity mission list, each goal's progress bar appears at its final length as soon as the row is set up, so players cannot see what they have gained since they last looked. The bar should grow from the share it last showed in this play session to the current share, starting empty the first time a goal is shown. If nothing was gained, or progress is lower, it should be set at once. The growing time should be adjustable per prefab, half a second by default, with zero meaning instant. Numbers and the claim button must still appear immediately.

Init currently assigns `img_bar.fillAmount` directly from points over goal, in one statement, and `Update` is empty. The row therefore has no notion of a previous state: whatever the player saw last time is gone, and the bar simply stands at its new length. With several goals in a list, a player coming back after earning points has to read the numbers to work out which rows moved. That is the gap I want to close, and it belongs to this row because the row alone owns the bar.

The simplest version would be to grow every bar from zero each time Init runs. I don't want that, because the header comment says that claiming an award ends with a rebuild of the whole mission panel. Every row would then empty and refill after each claim, which looks like progress being lost and earned again. The starting point has to be the share the player last saw, not always zero.

A field on the row can't hold that share reliably. The panel keeps an array of `Pfb_ActivityMission_Item` and fills each slot with `GetComponent` on a temporary object, so a rebuild probably produces fresh instances with fresh fields. I need something that outlives an instance, so I'll use a static dictionary in this class. The key joins `activityId` and `data.gradingId`, the same pair `OnClick_Get` sends to identify the goal when claiming. I build it as a string, so it works whatever type `gradingId` has.

The dictionary stores the share actually on screen, not the target. `ShowBar` sets the fill and records it together, so the two never drift apart. If the panel is rebuilt while a bar is still moving, the new row picks up from where the old one had got to instead of jumping. Likewise, a row that is set up while inactive gets no `Update` calls, so its recorded share stays at the old value and the growth happens once the player can see it.

For the motion, `Update` is already there and empty, so I'll use it rather than a coroutine. A coroutine can't be started on an inactive object, and I can't be sure the panel is active when it calls Init. `Update` simply waits. It returns immediately when nothing is moving, so finished rows cost next to nothing per frame. I use unscaled time because a menu bar should still move if the game sets the time scale to zero.

Take a goal of 50 with 30 points, viewed for the first time. Today the fill is 0.6 immediately. With the change and the default of 0.5 seconds, the fill starts at 0, is about 0.3 after a quarter of a second, and ends at exactly 0.6, because the last step assigns the target itself rather than an interpolated value. If the player returns with 45 points, today the bar is at 0.9 at once; now it starts at 0.6, passes about 0.75 halfway, and stops at 0.9.

Points can exceed the goal. With 70 out of 50 the present line assigns 1.4 and relies on the image to limit it. I clamp the target to 1 before storing it, otherwise the interpolation would reach the full bar early and the remembered share would be above what was visible. A rebuild at 70 points then finds 1 recorded and 1 wanted, and sets the bar with no motion. The number text is built separately in Init and keeps showing the real points.

Only a gain is animated. If the new share equals the remembered one, or is lower, the bar is set at once. A lower share could come from a raised goal, or perhaps from another account logging in during the same session; in that last case the remembered value belongs to someone else, but the bar still ends in the right place, so I accept it. The test is written as target greater than start, which also means a goal value of zero with zero points, where the division gives no real number, takes the immediate path and never leaves `Update` chasing it.

The duration is a public field, `barFillTime`, in line with the other inspector fields. Existing prefabs should take the default of 0.5 without being touched, and setting 0 or less restores the present immediate behaviour. Completion is still decided in Init from the points rather than from the bar, so `isComplete` answers correctly while the bar is still moving. The signature of Init doesn't change, so the panel needs nothing new. The header comment says Init fills the bar, so it needs rewording.

A test should pin down the first view starting at 0 and ending at 0.6 for 30 of 50, a second row for the same goal starting from the recorded share, and an unchanged share producing no motion. It should also cover a lower share being set immediately, 70 of 50 ending at 1, a duration of 0 giving the final fill straight after Init, and a row replaced halfway through continuing from the intermediate share. Two goals of the same activity should be checked as well, to show that they keep separate records.

@@ -1,10 +1,12 @@
 /*
  * One goal row in an activity's mission list. Init compares the activity's current points with the
- * goal value to fill the bar and set complete. The claim button appears only for a goal that is
+ * goal value to set complete and the share the bar has to reach. The bar grows there from the share
+ * it last showed in this session. The claim button appears only for a goal that is
  * reached, not yet claimed and has an award. Claiming chains three steps: request the award, add
  * it to the player and save the player info, then refresh the player panel, show the award and
  * rebuild the whole mission panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using NetEngine;
 using UnityEngine.UI;
@@ -17,6 +19,16 @@
     public Text text_num;
     public Button btn_get;
     public ItemListManager itemList;
+    // Seconds the bar takes to grow to the current progress; 0 or less sets it at once.
+    public float barFillTime = 0.5f;
+
+    // The share of each goal that its bar last showed. Static, so that it outlives a panel rebuild.
+    private static readonly Dictionary<string, float> shownProgress = new Dictionary<string, float>();
+    private string barKey;
+    private float barFrom;
+    private float barTo;
+    private float barElapsed;
+    private bool barMoving;
 
     private int activityId;
     private DataActivityMission data;
@@ -37,7 +49,22 @@
     // Update is called once per frame
     void Update()
     {
+        if (!barMoving)
+        {
+            return;
+        }
 
+        // Unscaled time, so that the bar also grows while the game is paused.
+        barElapsed += Time.unscaledDeltaTime;
+        if (barElapsed >= barFillTime)
+        {
+            barMoving = false;
+            ShowBar(barTo);
+        }
+        else
+        {
+            ShowBar(Mathf.Lerp(barFrom, barTo, barElapsed / barFillTime));
+        }
     }
 
     public void Init(int _activityId, DataActivityMission _data)
@@ -49,8 +76,8 @@
         Debug.Log("point : " + GameInfoManager.instance.getActivityInfo(activityId).point);
         text_num.text = string.Empty + GameInfoManager.instance.getActivityInfo(activityId).point + "/"+ _data.value;
         text_name.text = string.Empty + GameInfoManager.instance.getActivityInfo(activityId).name;
-        // The bar fills by points over goal; for example, 30 points out of 50 gives 0.6.
-        img_bar.fillAmount = GameInfoManager.instance.getActivityInfo(activityId).point / (float)_data.value;
+        // The bar ends at points over goal; for example, 30 points out of 50 gives 0.6.
+        StartBar(GameInfoManager.instance.getActivityInfo(activityId).point / (float)_data.value);
 
         // Reaching the goal value exactly counts as complete.
         if (GameInfoManager.instance.getActivityInfo(activityId).point >= _data.value)
@@ -88,6 +115,27 @@
         return complete;
     }
 
+    // Grows the bar from the share it last showed for this goal to _progress.
+    private void StartBar(float _progress)
+    {
+        barKey = activityId + "_" + data.gradingId;
+        barTo = Mathf.Clamp01(_progress);
+        barElapsed = 0f;
+
+        // A goal that was not shown before has no entry, and barFrom becomes 0.
+        shownProgress.TryGetValue(barKey, out barFrom);
+
+        // Only a gain is animated; an equal or lower share is set at once.
+        barMoving = barFillTime > 0f && barTo > barFrom;
+        ShowBar(barMoving ? barFrom : barTo);
+    }
+
+    private void ShowBar(float _progress)
+    {
+        img_bar.fillAmount = _progress;
+        shownProgress[barKey] = _progress;
+    }
+
     public void OnClick_Get()
     {
         Messager.Instance.ActivityTargetCompleteGetAward(activityId, data.gradingId, OnGetAwardSuccess, null);
